The instrumented thread pool only knows about work items once they have begun to run. Anything still waiting in the wrapped pool is missing from its set, so when all threads are busy or stuck, the backlog is invisible exactly when somebody inspects the set to find out why nothing progresses. An item should be in the set from the moment it is queued until it ends, and it should be clear whether it is still waiting or has started. An item that the wrapped pool refuses must not stay behind, and the caller must still get the pool's exception.

Both QueueWorkItem overloads create a Running entry on the calling thread, but they do not put it into m_running there. The TryAdd call is the first statement inside the delegate handed to the wrapped pool, so it runs only when a pool thread picks the item up. Until then the entry is reachable only through the closure. The header comment admits this: waiting items are not yet in the set. For a set meant to show what a pool is occupied with, that leaves out the half that matters most when the pool is saturated.

Take a wrapped pool with one thread. Item A is queued and blocks, then B and C are queued behind it. Today m_running holds one entry, A, and looks the same as if nothing else had been requested. With registration at queue time it holds three: A with a start time, B and C with none. When A ends, its finally block removes it, B gets its start time, and the count goes to two.

The add has to happen before the call into the wrapped pool, not after it. If I queued first and added afterwards, a fast item could start, finish and run its TryRemove before the calling thread reached TryAdd. The removal would find nothing, and the late add would leave an entry that nothing ever takes out. Adding first rules that out, because the delegate that removes the entry does not reach the pool until the entry is in the set.

Adding first creates a new obligation. If the wrapped pool throws from its own QueueWorkItem, the delegate never runs and its finally block never fires. Today that case is harmless, since nothing has been added yet. With an early add and no handling, one refused item would leave one permanent entry that looks like a waiting item. So the hand-over needs a catch that removes the entry and rethrows with a bare throw, which gives the caller the same exception as now. A pool that runs the work inline and lets its exception escape also passes through that catch; the second TryRemove then simply returns false.

Both overloads need the same add, hand-over and clean-up, so I want that sequence in one private method, QueueTracked, which takes the entry and an action that performs the queuing. Writing the try and catch out in each overload would nest two try blocks twice and invite the copies to drift. Each overload still makes its own call to the wrapped pool inside that action, so the asynchronous lambda still goes to the Func<Task> form and its entry still lasts until the awaited task finishes.

Once waiting items are in the set, StartedUtc needs an honest value for them. As a plain DateTime it would read 0001-01-01 for B and C, which looks like a corrupt start time. Making it nullable lets null mean waiting, and the existing assignments of DateTime.UtcNow compile as they are. Running is a nested private class, so the property's type concerns nobody outside. A separate state flag would only repeat what the null already says.

The comments have to follow. The header describes items adding themselves at the start, and the note on m_running says entries are added from pool threads; both become false. Adds now come from whichever thread queues, and a refused item is removed there as well. ConcurrentDictionary already copes with that. Callers need no adjustment: RoleInitializationWorkflow constructs this wrapper around another pool, and neither the constructor nor the public signatures change.

A test should use a fake pool that stores delegates without running them. After queuing two items, the set should hold two entries with a null StartedUtc; running one delegate should leave one. The same should hold for the Func<Task> overload, with the entry surviving until its task completes. A second fake that throws on queuing should leave the set empty and let its exception through. Since m_running is private, such a test probably needs reflection. A wrapped pool that silently discards accepted items would leave them listed as waiting; whether any pool does so still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Wraps another IThreadPool and keeps a set of the work items currently executing on it. Each
- * queued item is wrapped so that it adds itself to m_running when it starts and removes itself
- * when it ends, whether it returns or throws. Items still waiting in the wrapped pool are not yet
- * in the set.
+ * Wraps another IThreadPool and keeps a set of the work items waiting or executing on it. Each
+ * item is added to m_running before it is handed to the wrapped pool and removes itself when it
+ * ends, whether it returns or throws. An item that the wrapped pool refuses is taken out again.
+ * StartedUtc tells the two states apart: it is null while the item is still waiting.
  */
 using Lantedor.AccessControl.Tools;
 using Lantedor.Diagnostics.Logging;
@@ -21,8 +21,9 @@
         readonly IThreadPool m_wrappedThreadPool;
 
         /// <summary>
-        /// Used as a concurrent set, so the bool value carries nothing. Entries are added and
-        /// removed from the pool threads that run the items.
+        /// Used as a concurrent set, so the bool value carries nothing. Entries are added from
+        /// the threads that queue the items and removed from the pool threads that run them, or
+        /// from the queuing thread when the wrapped pool refuses the item.
         /// </summary>
         ConcurrentDictionary<Running, bool> m_running = new ConcurrentDictionary<Running, bool>();
 
@@ -44,9 +45,8 @@
         {
             var s = new Running() { Work = work };
 
-            m_wrappedThreadPool.QueueWorkItem(() =>
+            QueueTracked(s, () => m_wrappedThreadPool.QueueWorkItem(() =>
             {
-                m_running.TryAdd(s, true);
                 try
                 {
                     s.StartedUtc = DateTime.UtcNow;
@@ -56,7 +56,7 @@
                 {
                     m_running.TryRemove(s, out var _);
                 }
-            });
+            }));
         }
 
         public void QueueWorkItem(Func<Task> work)
@@ -65,9 +65,8 @@
 
             // The entry is removed only after the awaited task finishes, so it covers the
             // asynchronous part of the work too.
-            m_wrappedThreadPool.QueueWorkItem(async () =>
+            QueueTracked(s, () => m_wrappedThreadPool.QueueWorkItem(async () =>
             {
-                m_running.TryAdd(s, true);
                 try
                 {
                     s.StartedUtc = DateTime.UtcNow;
@@ -77,7 +76,26 @@
                 {
                     m_running.TryRemove(s, out var _);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Adds the entry before the item is handed over. Added afterwards, a fast item could end
+        /// and try to remove itself first, and its entry would then stay in the set forever.
+        /// </summary>
+        void QueueTracked(Running s, Action queue)
+        {
+            m_running.TryAdd(s, true);
+            try
+            {
+                queue();
+            }
+            catch
+            {
+                // The item was refused, so it will never run and remove itself.
+                m_running.TryRemove(s, out var _);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,7 +105,10 @@
         class Running
         {
             public object Work { get; set; }
-            public DateTime StartedUtc { get; set; }
+
+            /// <summary>Null while the item is still waiting in the wrapped pool.</summary>
+            public DateTime? StartedUtc { get; set; }
+
             public Guid Id { get; } = Guid.NewGuid();
 
             public override int GetHashCode() => Id.GetHashCode();
